The once-per-turn damage block should not be spent on a hit that carries no damage. Today, damage of 0 aimed at the character card uses up the effect for the turn and still heals 2 HP, so the next real hit lands in full. A hit with nothing to block should leave the effect available and give no HP, even if something else has already reduced it to nothing.

The trigger condition asks two things of a pending DealDamageAction: that FirstTimeWouldBeDealtDamage is not yet set this turn, and that dd.CanDealDamage holds. The amount is never looked at. Once the condition passes, ReduceDamageResponse sets the key before anything else, reduces by dd.Amount and heals the character card. With an amount of 0, the reduction does nothing, yet the key is spent and the 2 HP are still gained. That contradicts the purpose of the card, which is to stop the first damage that would be dealt, and 0 is not damage.

Take a turn where the character card is targeted for 0 and then for 5. Under the present lines the first action passes the condition, sets the key, is reduced by 0 and heals 2. The second finds the key set, so this card leaves all 5 in place. With the amount taken into account, the first action fails the condition, the key stays unset and nothing is healed. The second then passes, is reduced by 5 to 0, and the character card gains its 2 HP. A turn that opens with the hit for 5 behaves as it does now.

The main fix belongs in the condition, because an action that fails there never reaches the response and so cannot touch the key. I also want the same test at the top of the response. Another reduction may probably be applied between the moment the condition is read and the moment the response runs. If 3 pending damage has dropped to 0 by then, the response should leave before it sets the key or heals. Testing only in the response would be weaker: the trigger is registered with oncePerTurn, and whether the engine counts a response that ends early as a use still has to be checked. That doubt remains for the late case, but the common case avoids it by never firing.

Both tests ask the same question, so I put it in one small private helper that compares the amount with 0. Anything at or below 0 counts as nothing to block, which also covers a negative amount should one ever arise. The key, the target filter, the oncePerTurn flag and the size of the heal stay as they are. The comment above the trigger needs to mention the new check, and the summary at the top of the file should state the rule, since it currently speaks only of the first damage.

A test should pin down the 0 then 5 sequence, checking HP after each action, and a lone hit for 0, which should leave HP unchanged. A third case should have another effect bring the damage to 0 first and then send a real hit in the same turn; that one also settles the oncePerTurn question. It is also worth checking a hit that starts at 0 and is raised by another effect, since the outcome depends on when the engine reads the condition.

@@ -5,6 +5,9 @@
  * trigger condition, the response and the helper text all read it. Play sets the key if the
  * character card was already damaged this turn, so a card played after a hit does not block damage
  * until the next turn.
+ *
+ * A pending amount of 0 or less is not damage. It does not use the effect and gives no HP, so the
+ * effect stays available for the first hit of the turn that would really hurt the character card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,13 +46,28 @@
         public override void AddTriggers()
         {
             // Both the unset key and the oncePerTurn flag are part of the trigger, and the
-            // CanDealDamage check is part of its condition. The target filter limits the effect to
-            // CharacterCard.
-            this._reduceTrigger = AddReduceDamageTrigger((dd) => !this.HasBeenSetToTrueThisTurn(FirstTimeWouldBeDealtDamage) && dd.CanDealDamage, ReduceDamageResponse, (Card c) => c == this.CharacterCard, oncePerTurn: true);
+            // CanDealDamage and HasDamageToNegate checks are part of its condition. The target
+            // filter limits the effect to CharacterCard.
+            this._reduceTrigger = AddReduceDamageTrigger((dd) => !this.HasBeenSetToTrueThisTurn(FirstTimeWouldBeDealtDamage) && dd.CanDealDamage && HasDamageToNegate(dd), ReduceDamageResponse, (Card c) => c == this.CharacterCard, oncePerTurn: true);
+        }
+
+        /// <summary>
+        /// True while the pending damage is above 0, so that there is something to reduce.
+        /// </summary>
+        private bool HasDamageToNegate(DealDamageAction dd)
+        {
+            return dd.Amount > 0;
         }
 
         private IEnumerator ReduceDamageResponse(DealDamageAction dd)
         {
+            // Another reduction may have brought the damage to 0 since the condition was read. The
+            // key must then stay unset, and no HP is gained.
+            if (!HasDamageToNegate(dd))
+            {
+                yield break;
+            }
+
             // The key is set before the reduction and heal run, so the condition already reads
             // false for any later damage this turn.
             this.SetCardPropertyToTrueIfRealAction(FirstTimeWouldBeDealtDamage);
